A command repository only grows. Once a command is registered, nothing can take it out, and registering another under the same id throws. That hurts most on the shared instance, where a command that is no longer wanted stays and keeps answering lookups.

Let callers of the class withdraw a command by id, and learn whether there was one. Let them also swap in a new command for an id already registered; swapping an unknown id should fail. Lookup by type must stay predictable afterwards: the earliest added match wins, and a swapped-in command keeps its predecessor's place. Existing calls behave as before.

The repository keeps its commands in one dictionary keyed by CommandId, and the only method here that changes it is AddCommand, which passes straight through to Dictionary.Add. A second command with an id already present therefore throws ArgumentException, and no call clears the way for it. For a repository built from a fixed sequence that is tolerable. For the shared instance, which starts empty and is handed to everyone, it means that whatever is registered stays registered.

A stale command also does harm beyond holding its id. The lookup by type returns the first stored value of that type, so an old command can keep winning over the one the caller wants. The lookup by type and predicate uses SingleOrDefault, so an old and a new command that both satisfy the predicate make it throw. Callers need a way to withdraw a command, and a way to exchange one without a moment in which the id is missing.

Forwarding to Dictionary.Remove alone would look sufficient, but it breaks the lookup by type in a quiet way. That lookup takes the first match from this.commands.Values, and Dictionary promises no order for its values. In practice, while nothing is ever removed, they come out in the order they went in. After a removal, the next addition typically reuses the freed slot and shows up where the removed entry was.

Take three commands of one type, with ids "a", "b" and "c". Today, adding "a" and "b" and asking for the type gives "a", in practice. If I only exposed the dictionary's removal, then taking out "a" and adding "c" would typically enumerate "c" before "b", so the newest command would be returned. With the order tracked separately, the same sequence gives "b", the oldest one still present. With no removal or replacement involved, "a" is still the answer.

So I keep a list of ids in the order of addition beside the dictionary, and both typed lookups walk that list and fetch each command by id. I prefer ids to a list of the commands themselves, because removing a command from such a list would depend on how the command type defines equality, whereas string ids compare the same way in the list and in the dictionary. It also means removal works with the id used at registration, even if a command were to report a different one later. The cost is a linear search when a command is removed, which should not matter for a set of commands of ordinary size.

AddCommand has to keep the two collections in step. It reads the id once, adds to the dictionary first and appends to the list only afterwards. A repeated id still throws ArgumentException from the dictionary, and since the throw comes before the append, the list does not pick up a duplicate. RemoveCommand follows the same idea: if the dictionary has nothing to remove it returns false and leaves the list alone, otherwise it drops the id and returns true. A null id is rejected by the dictionary, just as CommandExist does through ContainsKey.

For the exchange, ReplaceCommand requires that the id is already registered and throws KeyNotFoundException otherwise, which is the exception the lookup by id already raises for an unknown key. Silently adding instead would hide a mistyped id. Because only the dictionary entry changes, the replacement inherits the old position: with "a" and "b" stored, replacing "a" makes the typed lookup return the new "a", not "b". Removing and adding again is still there for a caller who wants the command moved to the end.

I leave ICommandRepository as it is, since a new interface member would force every other implementation to follow. StepDesignerShell resolves the interface and WizardStepsBrowser sets its CommandRepository property to null, so neither is affected; code that wants to withdraw commands needs the concrete class, which the shared instance probably already gives it. I add no locking either: the existing members touch the dictionary without any, and callers that share an instance across threads have to coordinate as they do now.

Tests should pin the sequence above, where "b" is returned after "a" is removed and "c" is added, and the replacement that keeps its place. They should also check that a removed id can be added again, that removing an unknown id returns false, that replacing an unknown id throws and stores nothing, and that a failed duplicate addition leaves later typed lookups unchanged. The comments on the class and on the lookup by type need to state the new order rule, because the latter currently points at the dictionary's value order.

@@ -1,7 +1,9 @@
 /*
  * Stores commands in a dictionary keyed by CommandId. A repository can be built from a sequence,
  * or Current can hand out one shared instance that starts empty and is created on first use.
- * Commands can be looked up by id, by type, or by type and predicate.
+ * Commands can be looked up by id, by type, or by type and predicate. A stored command can be
+ * removed or replaced later, and lookups by type go through the commands in the order they were
+ * added.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
     private static readonly object syncRoot;
     private static CommandRepository current;
     private readonly Dictionary<string, ICommand> commands;
+    // Holds the keys of commands in the order they were added, because a Dictionary does not keep
+    // that order once entries have been removed.
+    private readonly List<string> commandIds = new List<string>();
 
     /// <summary>
     /// Each command goes through AddCommand, so a repeated CommandId makes Dictionary.Add throw
@@ -53,7 +58,37 @@
       }
     }
 
-    public void AddCommand(ICommand command) => this.commands.Add(command.CommandId, command);
+    public void AddCommand(ICommand command)
+    {
+      string commandId = command.CommandId;
+      // A repeated id throws here, before commandIds is touched.
+      this.commands.Add(commandId, command);
+      this.commandIds.Add(commandId);
+    }
+
+    /// <summary>
+    /// Takes the command out and frees its id for another AddCommand. Returns false when the id is
+    /// unknown.
+    /// </summary>
+    public bool RemoveCommand(string commandId)
+    {
+      if (!this.commands.Remove(commandId))
+        return false;
+      this.commandIds.Remove(commandId);
+      return true;
+    }
+
+    /// <summary>
+    /// Stores the command instead of the one with the same CommandId and keeps that one's place in
+    /// the order. An unknown id throws KeyNotFoundException.
+    /// </summary>
+    public void ReplaceCommand(ICommand command)
+    {
+      string commandId = command.CommandId;
+      if (!this.commands.ContainsKey(commandId))
+        throw new KeyNotFoundException("There is no command with the id '" + commandId + "' to replace.");
+      this.commands[commandId] = command;
+    }
 
     public bool CommandExist(string commandId) => this.commands.ContainsKey(commandId);
 
@@ -64,14 +99,16 @@
 
     /// <summary>
     /// Throws InvalidOperationException when no command has the type, and with several matches the
-    /// dictionary's value order decides which one is returned.
+    /// one added first is returned. A replacement counts as added when its predecessor was.
     /// </summary>
-    public TCommand GetCommand<TCommand>() where TCommand : ICommand => Enumerable.First<TCommand>(Enumerable.OfType<TCommand>((IEnumerable) this.commands.Values));
+    public TCommand GetCommand<TCommand>() where TCommand : ICommand => Enumerable.First<TCommand>(Enumerable.OfType<TCommand>((IEnumerable) this.GetCommandsInOrder()));
 
     /// <summary>
     /// Returns default when nothing matches and throws when more than one command matches.
     /// </summary>
-    public TCommand GetCommand<TCommand>(Func<TCommand, bool> predicate) where TCommand : ICommand => Enumerable.SingleOrDefault<TCommand>(Enumerable.Where<TCommand>(Enumerable.OfType<TCommand>((IEnumerable) this.commands.Values), predicate));
+    public TCommand GetCommand<TCommand>(Func<TCommand, bool> predicate) where TCommand : ICommand => Enumerable.SingleOrDefault<TCommand>(Enumerable.Where<TCommand>(Enumerable.OfType<TCommand>((IEnumerable) this.GetCommandsInOrder()), predicate));
+
+    private IEnumerable<ICommand> GetCommandsInOrder() => Enumerable.Select<string, ICommand>(this.commandIds, id => this.commands[id]);
 
     static CommandRepository() => CommandRepository.syncRoot = new object();
   }
